New save profiles can record the same main level more than once. A level that the player's earlier save already holds in the persistent record is written there again when the new profile marks it as completed, and the DLC profile lists Level00 to Level04 twice in both the completed list and the persistent list. The result goes into the save, where anything that counts entries gets the wrong number. Every generated profile should hold each level at most once in either list, in the same order of first appearance, with starting level, inventory and settings unchanged.

The job of this class is to hand out a profile that looks as if the player had finished every level before the chosen one. Two lists carry that: completedMainLevels for the current run and persistentCompletedMainLevels for the lasting record. AddLevels writes to both, and it calls Add on each without looking at what the list already contains. That is safe only if the list never holds any of those levels beforehand, and for the persistent list this assumption is wrong.

The persistent list is not empty when AddLevels runs. The class comment says that the starting profile carries over the persistent level completion of settingsSource, and that AddLevels marks the earlier levels after that. So anyone who has played before and then picks a level gets a second entry for each earlier level that was already on record. The player with the most progress gets the most duplicates.

Take a source whose persistent list is {Level00, Level01} and whose current run has completed nothing, and generate the level 3 profile, which marks Level00, Level01 and Level02. The copy step gives {Level00, Level01}, and the present AddLevels turns that into {Level00, Level01, Level00, Level01, Level02}. With a membership check before each Add, the first two are skipped and the list ends as {Level00, Level01, Level02}. The set of recorded levels is the same in both cases; only the repeats go away.

The DLC profile has the problem even for a brand new player. It is built from the level 6 profile, which has already marked Level00 to Level04, and then passes those five again together with Level06Pre. Assuming the completed list starts out empty, as it should for a new profile, it ends with eleven entries where six are meant. The persistent list fares the same with an empty source, and worse with a full one: six carried over, five from the level 6 step and six more make seventeen. Under the new behaviour both lists come out as Level00 to Level04 followed by Level06Pre.

The copy step shows that duplicates are not wanted. It runs Distinct over the source's persistent levels, and CopyIfMissing refuses to add a level that the destination already has. The class therefore cleans the list and then dirties it again a moment later. It also means the damage does not grow without limit from one generated profile to the next, since the repeats are stripped on the way in, but each new profile for a player with progress still leaves with a fresh set of them.

One way out would be to run Distinct once more at the end of every generator. I do not like that, because it has to be remembered in each public method and again in any later one, and it repairs the lists after the fact. Turning the lists into sets would rule out repeats by type, but these lists belong to GameProgress and end up in the save, so their type is not something to change from here. Putting the check at the point where a level is added keeps the fix inside this class and covers every generator at once.

That leads me to a single helper that appends a level unless the list already holds it, used by both AddLevels and the copy step. CopyIfMissing is nearly that, except that it also asks whether a source list contains the level, which AddLevels has no use for. I split the two questions: the helper only cares about the destination, and the copy step asks about the source's current run itself. Once the persistent levels go through the same helper, Distinct has nothing left to do, and the System.Linq import can go with it.

The six CopyIfMissing calls differ only in the level they name, so with the split they read better as a loop over one array of the main levels. The array keeps the same six values in the same order, which means levels finished only in the current run are still appended in the order they are today. It also keeps the existing restriction: a completed level outside those six is not carried over from the current run, just as now. Widening that would be a different decision, and I leave it alone.

For the DLC profile the shared check alone would be enough, since the repeated levels would simply be skipped. I still reduce the call to Level06Pre, because passing the whole list again suggests that the level 6 step had not done its part. The order of the result does not depend on this: the level 6 step puts Level00 to Level04 in first and Level06Pre follows. The inventory is still cleared afterwards and currentLevel is still LevelDlc.

Callers need no change. The main menu hands the level generators over by name and the DLC test saves what GenerateLevelDlcProfile returns, and none of those signatures move. What they can notice is shorter lists whenever there were repeats before. A check of the form "has this level been completed" gives the same answer. Code that counts entries probably wants distinct levels anyway, but it is worth checking whether anything compares a count against a number that included the repeats.

Saves already written with repeats need no special treatment. When such a save is used as the source, a persistent list of {Level00, Level00, Level01} goes through the helper one entry at a time and arrives as {Level00, Level01}, the same outcome Distinct gives. The source itself is only read, so the player's existing progress is not altered while the new profile is built. The lists hold a handful of entries, so a linear Contains per level costs nothing that matters.

Tests should pin the exact contents of both lists, in order, because a test that only asks whether a level is present passes today as well. The useful cases are a level 3 profile from a source with persistent {Level00, Level01}, a DLC profile from an empty source and from one with all six levels on record, and a source whose persistent list already has repeats. I would add one where a level appears only in the source's current run, to confirm that it still reaches the persistent list exactly once.

@@ -3,13 +3,27 @@
  * completed. Each GenerateLevelNProfile starts from GenerateEmptyProfile, which takes the profile
  * name, key bindings, settings and museum pajama flag from settingsSource and carries over its
  * persistent level completion. AddLevels then marks the earlier levels, and currentLevel is set.
+ * Each completion list of a new profile holds a level at most once, however often it is marked.
  * The DLC profile is built on top of the level 6 profile and then empties the inventory.
  */
 using System;
-using System.Linq;
 
 public static class ProfileGenerator
 {
+  /// <summary>
+  /// The six main levels in play order. Completion from the source's current run is carried over
+  /// for these levels only.
+  /// </summary>
+  private static readonly GameLevel[] MainLevels =
+  {
+    GameLevel.Level00,
+    GameLevel.Level01,
+    GameLevel.Level02,
+    GameLevel.Level03,
+    GameLevel.Level04,
+    GameLevel.Level06Pre
+  };
+
   public static GameStateSerializer GenerateLevel0Profile(GameStateSerializer settingsSource)
   {
     var serializer = GenerateEmptyProfile(settingsSource);
@@ -68,12 +82,17 @@
     return serializer;
   }
 
+  /// <summary>
+  /// The completed list runs Level00 to Level04 and then Level06Pre, each of them once. Play starts
+  /// at LevelDlc with an empty inventory.
+  /// </summary>
   public static GameStateSerializer GenerateLevelDlcProfile(GameStateSerializer settingsSource)
   {
     // Starts from the level 6 profile to reuse its setup. The inventory is cleared afterwards, so
     // the toy elephant added there does not carry into the DLC profile.
     var serializer = GenerateLevel6Profile(settingsSource);
-    AddLevels(serializer.dataToSerialize.gameProgress, GameLevel.Level00, GameLevel.Level01, GameLevel.Level02, GameLevel.Level03, GameLevel.Level04, GameLevel.Level06Pre);
+    // Level00 to Level04 are already marked by the level 6 profile, only its own level is left.
+    AddLevels(serializer.dataToSerialize.gameProgress, GameLevel.Level06Pre);
     serializer.dataToSerialize.gameProgress.currentLevel = GameLevel.LevelDlc;
     serializer.dataToSerialize.inventoryItems.Clear();
 
@@ -109,14 +128,16 @@
 
   /// <summary>
   /// Each level goes into both lists, so the profile counts it as completed in this run and also
-  /// keeps it in the persistent record.
+  /// keeps it in the persistent record. A list that already holds the level is left as it is.
+  /// Example: with persistent {Level00, Level01} carried over from the source, adding Level00,
+  /// Level01 and Level02 gives a persistent list of {Level00, Level01, Level02}.
   /// </summary>
   private static void AddLevels(GameProgress progress, params GameLevel[] levels)
   {
     foreach (var level in levels)
     {
-      progress.completedMainLevels.Add(level);
-      progress.persistentCompletedMainLevels.Add(level);
+      AddIfMissing(progress.completedMainLevels, level);
+      AddIfMissing(progress.persistentCompletedMainLevels, level);
     }
   }
 
@@ -128,26 +149,25 @@
   /// </summary>
   private static void CopyPersistentLevelCompletion(GameProgress source, GameProgress destination)
   {
-    foreach (var level in source.persistentCompletedMainLevels.Distinct())
+    foreach (var level in source.persistentCompletedMainLevels)
     {
-      destination.persistentCompletedMainLevels.Add(level);
+      AddIfMissing(destination.persistentCompletedMainLevels, level);
     }
 
-    CopyIfMissing(source.completedMainLevels, destination.persistentCompletedMainLevels, GameLevel.Level00);
-    CopyIfMissing(source.completedMainLevels, destination.persistentCompletedMainLevels, GameLevel.Level01);
-    CopyIfMissing(source.completedMainLevels, destination.persistentCompletedMainLevels, GameLevel.Level02);
-    CopyIfMissing(source.completedMainLevels, destination.persistentCompletedMainLevels, GameLevel.Level03);
-    CopyIfMissing(source.completedMainLevels, destination.persistentCompletedMainLevels, GameLevel.Level04);
-    CopyIfMissing(source.completedMainLevels, destination.persistentCompletedMainLevels, GameLevel.Level06Pre);
+    foreach (var level in MainLevels)
+    {
+      if (source.completedMainLevels.Contains(level))
+        AddIfMissing(destination.persistentCompletedMainLevels, level);
+    }
   }
 
   /// <summary>
-  /// Adds level only when source has it and destination does not, so calling this repeatedly never
-  /// adds it twice.
+  /// Appends level unless the list already holds it. Every level that enters a completion list goes
+  /// through here, so calling this repeatedly never adds it twice.
   /// </summary>
-  private static void CopyIfMissing(System.Collections.Generic.List<GameLevel> source, System.Collections.Generic.List<GameLevel> destination, GameLevel level)
+  private static void AddIfMissing(System.Collections.Generic.List<GameLevel> levels, GameLevel level)
   {
-    if (source.Contains(level) && !destination.Contains(level))
-      destination.Add(level);
+    if (!levels.Contains(level))
+      levels.Add(level);
   }
 }
